In ScaleShaderEffect, the properties Input, Virtual, Scale, Center and Offset are each written in two distant halves: the wrapper in one region, the registration in another. The registrations, VirtualBounds included, repeat the property name as loose text that the compiler never checks, and the five wrappers bury a simple cast in redundant brackets. Each of these five should read as one unit in concise, current C#, and all six registered names should be tied to the property they belong to. Registered names, types, defaults, shader registers and behaviour for callers must stay exactly as they are.

The five properties that go straight to a shader register all have the same shape today. A wrapper sits in the upper part of the class with a getter such as return ((Brush)(GetValue(InputProperty))), and the matching static field sits much further down under the Registrations region. To answer a simple question about Scale, such as what it defaults to or which register it feeds, I have to leave the wrapper and search for ScaleProperty. The two halves describe one thing and are only useful together.

The second weakness is the registered name. Each registration spells it as a literal: "Input", "Virtual", "Scale", "Center", "Offset", "VirtualBounds". Nothing connects that text to the C# property. If someone renames Scale, the class still compiles with "Scale" in the registration, and a binding or setter that works by name then disagrees with the wrapper. The mistake is silent until something resolves the property by its name.

The third is plain noise. The getters wrap the cast in one pair of brackets and the GetValue call in another, inside a block body holding a single return. None of that adds meaning, because a cast applied to a method call needs neither pair. The setters are likewise one call inside a block. Five repetitions of this make it harder to notice the only parts that differ, which are the type and the field.

I want each of the five written as the wrapper followed immediately by its registration, with expression-bodied accessors and nameof for the name. That is the familiar way to lay out a dependency property, and it puts type, default, register number and public surface within a few lines of each other. The comments that explain the sampler register and the c0 to c4 numbering travel with the fields they describe, so the register mapping is still documented where it is declared.

A shared registration helper is tempting, since Scale, Center and Offset all pass a UIPropertyMetadata with a PixelShaderConstantCallback. I decide against it. It would hide the standard Register call behind a private convention, and Input and Virtual would still need RegisterPixelShaderSamplerProperty, so there would be two styles instead of one. The repetition is short, and the register number is easy to read where it stands. The trouble is the distance and the loose text, and neither needs a new method.

VirtualBounds is the exception on placement. Its registration uses plain PropertyMetadata with OnVirtualBoundsChanged, and that callback is declared directly beneath it. The private corner point fields also live in that region and carry the rectangle to the shader. Pulling the registration up to its wrapper would separate it from the machinery that explains it, so it stays where it is. Its name is still a loose literal, though, so it gets nameof like the others. The corner points are private and have no public wrapper to name, so they are outside this work.

Static initialisation order deserves a check, because moving static fields in C# changes the textual order in which their initialisers run. Here the five keep their relative sequence: Input, Virtual, Scale, Center, Offset. They also still come before the corner fields and VirtualBounds. None of the five initialisers reads another of these fields, so even a different sequence would be harmless, but it is reassuring that nothing shifts at all.

Scale makes a good worked example. Under the present code, assigning 2.5 calls SetValue with ScaleProperty, the callback built with register 0 copies the value to c0, and the getter casts the stored object back to double and returns 2.5. Under the new code the setter makes the same SetValue call, the same callback serves register 0, and the getter performs the same cast and returns 2.5. An instance on which nobody sets Scale reports 1.0 in both cases, because the metadata is identical.

The name works out the same way. Today the registration receives "Center" as typed text. With nameof(Center) the compiler produces the constant "Center", so the property system sees the same string and anything that finds the property by name keeps working. The difference only appears on a future rename: a leftover nameof(Center) would fail to compile once no member of that name exists, whereas the literal would go on compiling with the stale name.

Callers should notice nothing. The board zoom code creates the effect, in one place with Center set to new Point(0, 0), then assigns Scale, Offset, Virtual and VirtualBounds and reads Scale and Offset back. Every one of those members keeps its name, type and accessibility, and so do the public static fields. The getters still unbox to the same types, so expressions that divide by Scale or build a Vector for Offset compile and evaluate as they do now.

The one outside condition is the language version. Expression-bodied accessors need C# 7, while nameof needs only C# 6. The project already builds with a compiler that new, because the VirtualBounds wrapper uses expression-bodied accessors today. There is no runtime requirement, since both are compile-time features, and neither calls for another using directive because no new type is involved.

A test worth having pins the registered contract rather than the layout. For each of the six public fields it would check that Name equals the wrapper's name, that PropertyType matches, and that the default is as declared: 1.0 for Scale, (0.5, 0.5) for Center, (0, 0) for Offset and Rect(0, 0, 1, 1) for VirtualBounds. A round trip through each wrapper would cover the accessors, for instance setting Offset to (0.25, -0.5) and reading the same vector back. Those checks should hold equally before and after, which is exactly the claim being made here.

@@ -52,45 +52,75 @@
         /// </summary>
         public Brush Input
         {
-            get { return ((Brush)(GetValue(InputProperty))); }
-            set { SetValue(InputProperty, value); }
+            get => (Brush)GetValue(InputProperty);
+            set => SetValue(InputProperty, value);
         }
+
+        /// <summary>
+        /// The last argument is the sampler register the shader reads this brush from; Virtual uses
+        /// register 1.
+        /// </summary>
+        public static readonly DependencyProperty InputProperty =
+            ShaderEffect.RegisterPixelShaderSamplerProperty(nameof(Input), typeof(ScaleShaderEffect), 0);
 
         /// <summary>
         /// Mask Visual Brush, The mask Visual to be scaled by the shader.
         /// </summary>
         public Brush Virtual
         {
-            get { return ((Brush)(GetValue(VirtualProperty))); }
-            set { SetValue(VirtualProperty, value); }
+            get => (Brush)GetValue(VirtualProperty);
+            set => SetValue(VirtualProperty, value);
         }
+
+        public static readonly DependencyProperty VirtualProperty =
+            ShaderEffect.RegisterPixelShaderSamplerProperty(nameof(Virtual), typeof(ScaleShaderEffect), 1);
 
         /// <summary>
         /// The scale value factor
         /// </summary>
         public double Scale
         {
-            get { return ((double)(GetValue(ScaleProperty))); }
-            set { SetValue(ScaleProperty, value); }
+            get => (double)GetValue(ScaleProperty);
+            set => SetValue(ScaleProperty, value);
         }
+
+        /// <summary>
+        /// Default 1.0. PixelShaderConstantCallback(0) copies each change into constant register
+        /// c0, and the Center, Offset, TopLeft and BottomRight registrations use c1 to c4 the same
+        /// way.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register(nameof(Scale), typeof(double), typeof(ScaleShaderEffect),
+            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
 
         /// <summary>
         /// The normalized center point to scale the target visual from.
         /// </summary>
         public Point Center
         {
-            get { return ((Point)(GetValue(CenterProperty))); }
-            set { SetValue(CenterProperty, value); }
+            get => (Point)GetValue(CenterProperty);
+            set => SetValue(CenterProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to (0.5, 0.5), the middle in normalized coordinates.
+        /// </summary>
+        public static readonly DependencyProperty CenterProperty =
+            DependencyProperty.Register(nameof(Center), typeof(Point), typeof(ScaleShaderEffect),
+            new UIPropertyMetadata(new Point(.5, .5), PixelShaderConstantCallback(1)));
 
         /// <summary>
         /// The (pixel) offset value to compensate the target visual's center of scaling.
         /// </summary>
         public Vector Offset
         {
-            get { return ((Vector)(GetValue(OffsetProperty))); }
-            set { SetValue(OffsetProperty, value); }
+            get => (Vector)GetValue(OffsetProperty);
+            set => SetValue(OffsetProperty, value);
         }
+
+        public static readonly DependencyProperty OffsetProperty =
+            DependencyProperty.Register(nameof(Offset), typeof(Vector), typeof(ScaleShaderEffect),
+            new UIPropertyMetadata(new Vector(0, 0), PixelShaderConstantCallback(2)));
 
         /// <summary>
         /// The (pixel) bounds of virtual UIElement
@@ -104,40 +134,6 @@
 
 
         #region Registrations
-        /// <summary>
-        /// The last argument is the sampler register the shader reads this brush from; Virtual uses
-        /// register 1.
-        /// </summary>
-        public static readonly DependencyProperty InputProperty =
-            ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ScaleShaderEffect), 0);
-
-        public static readonly DependencyProperty VirtualProperty =
-            ShaderEffect.RegisterPixelShaderSamplerProperty("Virtual", typeof(ScaleShaderEffect), 1);
-
-
-        /// <summary>
-        /// Default 1.0. PixelShaderConstantCallback(0) copies each change into constant register
-        /// c0, and the Center, Offset, TopLeft and BottomRight registrations use c1 to c4 the same
-        /// way.
-        /// </summary>
-        public static readonly DependencyProperty ScaleProperty =
-            DependencyProperty.Register("Scale", typeof(double), typeof(ScaleShaderEffect),
-            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
-
-
-        /// <summary>
-        /// Defaults to (0.5, 0.5), the middle in normalized coordinates.
-        /// </summary>
-        public static readonly DependencyProperty CenterProperty =
-            DependencyProperty.Register("Center", typeof(Point), typeof(ScaleShaderEffect),
-            new UIPropertyMetadata(new Point(.5, .5), PixelShaderConstantCallback(1)));
-
-
-        public static readonly DependencyProperty OffsetProperty =
-            DependencyProperty.Register("Offset", typeof(Vector), typeof(ScaleShaderEffect),
-            new UIPropertyMetadata(new Vector(0, 0), PixelShaderConstantCallback(2)));
-
-
         /// <summary>
         /// Private, so it is written only through OnVirtualBoundsChanged. Together with
         /// bottomRightProperty it carries VirtualBounds to the shader as two points.
@@ -157,7 +153,7 @@
         /// pixel shader constant callback accepts; OnVirtualBoundsChanged forwards it instead.
         /// </summary>
         public static readonly DependencyProperty VirtualBoundsProperty =
-            DependencyProperty.Register("VirtualBounds", typeof(Rect), typeof(ScaleShaderEffect), new PropertyMetadata(new Rect(0, 0, 1, 1), OnVirtualBoundsChanged));
+            DependencyProperty.Register(nameof(VirtualBounds), typeof(Rect), typeof(ScaleShaderEffect), new PropertyMetadata(new Rect(0, 0, 1, 1), OnVirtualBoundsChanged));
         
         private static void OnVirtualBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
